Selecting a row in the clan member list can crash. The setup-panel branch in onSelectItem runs for every panel child that is not a deselected row. Any child that is not a member row therefore falls into it and is dereferenced as if it were the selected row. The list should deselect only the other member rows and skip every other child. The setup panel and its button should then be set up exactly once, for the row the player picked, so one stray widget in the panel cannot break member selection.

onSelectItem walks the children of _panel with ForEachChild and casts each one to ClanInfoItemWidget. The condition is "item != null && item != clanInfoItemWidget". Its true branch clears Selected on the other rows, and everything else goes to the else branch. That else branch reads the session, the leader, player and row hero ids, sets _setupPanel.Visible and Position, and assigns _setup.Listener.

Two different cases land in that else branch. One is the intended case, the selected row itself. The other is any child for which the cast gives null, meaning any widget in the panel that is not a member row. For such a child, item is null, and the first use of it, item.clanMember.iHeroId, throws. The comment above the loop says the else branch handles the row that was just selected, but the condition does not say that. It only says "not a different row".

Take a panel with rows A and B and one other child C that is not a row, and suppose the player selects B. Today A is deselected, B reaches the else branch and positions the setup panel, and then C also reaches the else branch with item == null and throws a NullReferenceException. If C comes before B in the child order, the exception fires before the setup panel is configured at all. With the new lines, A is deselected, B is recognised and recorded, C is skipped, and after the loop the setup panel is configured from B alone.

The fix needs to separate the two jobs. The loop should only deselect other rows and note whether the selected row is one of this panel's children. The setup work should happen once, after the loop, using clanInfoItemWidget directly. That removes the null path entirely rather than patching one spot. It also means the setup panel is configured a fixed single time per selection, not once per non-matching child.

I could simply reorder the condition to test "item == clanInfoItemWidget" first and put the deselect in the else. That still leaves the setup code inside the per-child delegate, where it is easy to make the same mistake again. It also adds nothing over moving it out. Doing the setup after the loop reads the way the method is meant to behave: first deselect the others, then handle the one that was picked.

I keep one behaviour of the present code on purpose. Today, if clanInfoItemWidget is not among the panel's children, every real row is a "different row" and gets deselected, and the else branch never runs for it. An example is a row kept alive after OnUpdateData has called RemoveAllChilds. So the setup panel stays as OnUpdateData left it, hidden with no listener. The new version tracks a bFound flag inside the loop and returns early when the selected row was not found, so that case still leaves the setup panel alone. A null clanInfoItemWidget also never matches a real row and takes the same early return.

The setup logic itself does not change. bSetupPanelVisible is still true when the leader views someone else or when the player views their own row. formMode is still Big only when the player is the leader and the row is not the leader's own, and Small otherwise. The position is still the sum of item.setupPanelItem.Position, item.Position and _panel.Position. The listener is still assigned rather than added, and it still captures the selected row and the chosen mode. I bind a local named item to clanInfoItemWidget so those lines can stay as they read, only moved out of the delegate and indented two levels less. Inside the loop I call the cast result other so it does not clash with that name.

The ForEachChild call keeps its first argument false. That probably means a non-recursive walk over direct children, which is all the deselect needs. The anonymous delegate keeps a void body, so the call compiles the same way as before. Each ClanInfoItemWidget calls clanInfoWidget.onSelectItem(this) on itself, so the parameter is normally a live row in _panel and the normal path is unchanged.

The comments have to follow. The comment inside onSelectItem that credits the else branch with the selected row becomes false, so it is replaced by one describing the deselect loop and the skipped non-row children. The file header says onSelectItem deselects the other rows and decides the panel from the player's role. I extend it to say that other panel children are ignored and that the setup panel is configured once for the selected row.

A test should fill the panel with two member rows and one non-row widget placed before them. It should select the second row and check that no exception is thrown and that the first row is deselected. It should check that the setup panel's visibility and position match the selected row, and that clicking the setup button opens the form for that row's member in the expected mode. A second case should call onSelectItem with a row that is not in the panel and check that the setup panel stays hidden with no listener.

@@ -1,9 +1,9 @@
 /*
  * The clan member list. OnUpdateData hides the setup panel, clears the existing rows, and asks
  * ClanInfoManager for members; the callback adds one ClanInfoItemWidget per member, stacked
- * vertically. When a row is selected, onSelectItem deselects the other rows. It also decides from
- * the player's role whether to show the setup panel beside the selected row and which size of
- * settings form its button opens.
+ * vertically. When a row is selected, onSelectItem deselects the other rows and ignores any panel
+ * children that are not rows. It then decides once, from the player's role, whether to show the
+ * setup panel beside the selected row and which size of settings form its button opens.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -61,52 +61,64 @@
 
         internal void onSelectItem( ClanInfoItemWidget clanInfoItemWidget )
         {
-            // For every other row, this clears the selection; the else branch handles the row that
-            // was just selected.
+            // Clear the selection of every other row. Panel children that are not rows are
+            // skipped, and the selected row is only configured if it still belongs to this list.
+            bool bFound = false;
             _panel.ForEachChild(false, delegate(Widget widget)
             {
-                ClanInfoItemWidget item = widget as ClanInfoItemWidget;
-                if (item != null && item != clanInfoItemWidget)
+                ClanInfoItemWidget other = widget as ClanInfoItemWidget;
+                if (other != null)
                 {
-                    item.Selected = false;
-                }
-                else
-                {
-                    LogicSession session = GameCore.getSession();
-                
-                    ulong leaderHeroId = session.playerData.clanDescription.leaderHeroId;
-                    ulong playerHeroId = session.playerData.description.heroId;
-                    ulong itemHeroId = item.clanMember.iHeroId;
-
-                    // The panel is shown when the leader views another member, or when anyone
-                    // views their own row. A leader viewing another member gets the Big form; a
-                    // player viewing their own row gets the Small form; a non-leader viewing
-                    // someone else sees no panel.
-                    bool bSetupPanelVisible = (leaderHeroId == playerHeroId && itemHeroId != playerHeroId);
-                    bSetupPanelVisible |= (itemHeroId == playerHeroId);
-
-                    ClanSettingsForm.FormMode formMode = ClanSettingsForm.FormMode.Small;
-
-                    if (leaderHeroId == playerHeroId && leaderHeroId != itemHeroId)
+                    if (other == clanInfoItemWidget)
                     {
-                        formMode = ClanSettingsForm.FormMode.Big;
+                        bFound = true;
                     }
-
-                    _setupPanel.Visible = bSetupPanelVisible; 
-                    // Adding the row's anchor, the row's position and the panel's position places
-                    // the setup panel beside the anchor inside this widget.
-                    _setupPanel.Position = item.setupPanelItem.Position + item.Position + _panel.Position;
-                    // The listener is assigned rather than added, so the button opens the form
-                    // only for the most recently selected member.
-                    _setup.Listener = delegate(ButtonWidget theWidget, ButtonEvent theEvent, object theParam)
+                    else
                     {
-                        if (theEvent == ButtonEvent.Click)
-                        {
-                            ClanSettingsForm.show(item.clanMember, formMode);
-                        }
-                    };
+                        other.Selected = false;
+                    }
                 }
             });
+
+            if (!bFound)
+            {
+                return;
+            }
+
+            ClanInfoItemWidget item = clanInfoItemWidget;
+            LogicSession session = GameCore.getSession();
+
+            ulong leaderHeroId = session.playerData.clanDescription.leaderHeroId;
+            ulong playerHeroId = session.playerData.description.heroId;
+            ulong itemHeroId = item.clanMember.iHeroId;
+
+            // The panel is shown when the leader views another member, or when anyone
+            // views their own row. A leader viewing another member gets the Big form; a
+            // player viewing their own row gets the Small form; a non-leader viewing
+            // someone else sees no panel.
+            bool bSetupPanelVisible = (leaderHeroId == playerHeroId && itemHeroId != playerHeroId);
+            bSetupPanelVisible |= (itemHeroId == playerHeroId);
+
+            ClanSettingsForm.FormMode formMode = ClanSettingsForm.FormMode.Small;
+
+            if (leaderHeroId == playerHeroId && leaderHeroId != itemHeroId)
+            {
+                formMode = ClanSettingsForm.FormMode.Big;
+            }
+
+            _setupPanel.Visible = bSetupPanelVisible; 
+            // Adding the row's anchor, the row's position and the panel's position places
+            // the setup panel beside the anchor inside this widget.
+            _setupPanel.Position = item.setupPanelItem.Position + item.Position + _panel.Position;
+            // The listener is assigned rather than added, so the button opens the form
+            // only for the most recently selected member.
+            _setup.Listener = delegate(ButtonWidget theWidget, ButtonEvent theEvent, object theParam)
+            {
+                if (theEvent == ButtonEvent.Click)
+                {
+                    ClanSettingsForm.show(item.clanMember, formMode);
+                }
+            };
         }
 
         #endregion
